Asset bundle names that are already written out in full do not survive alias expansion. A name ending in "_lowendversion" comes back ending in "_lowendversionendversion", and "miniversion" has the same problem, so expanding a name twice yields a bundle name that is wrong. The short word codes are also matched against text that an earlier word code has just produced.

Word codes should be read once, from left to right, with the first code winning where two overlap. Words that are already spelled out should stay as they are. Bundle codes and ordinary shorthand names must expand as they do today.

ExpandAssetBundleAliases lowercases the name and then runs a long chain of Replace calls, each over the whole string built so far. For the codes that start with "ab" this mostly works, because the order is chosen with care. The tail of the chain is different: it holds ten short word codes such as "asp", "hdr" and "low", and its comment says openly that they are replaced wherever they occur, including in text that earlier steps produced.

The clearest failure is in the last two codes, because their expansions begin with the code itself. "lowendversion" contains "low" and "miniversion" contains "mini", so a name that already carries the full word gets a second ending. Take "assetbundlestory_lowendversion": the present lines return "assetbundlestory_lowendversionendversion". A bare "miniversion" becomes "miniversionversion". Full names are a normal thing to hand to this class: the lobby scene passes "assetbundlecommonpack0" to TextFormatter.Format, which probably goes through this expansion, though that path still has to be checked.

The second failure is rescanning. With "hdrwd" the "hdr" step gives "headerwd", and the "rwd" step then finds a match made of the final letter of "header" and the two letters that follow, so the result is "headereward". Nobody wrote that reward code; it only exists because one replacement's output became the next one's input. It is an unlikely name, but it shows that the trouble lies in how the chain works and not only in two unlucky entries.

The cheapest repair would be to contract "lowendversion" to "low" just before expanding it, and likewise for "mini". That cures the doubling but leaves the rescanning, and it needs another special line whenever a code is a prefix of its own word. Requiring separators around each code is the other obvious route, yet it would stop expanding codes written directly against other text, which works now and which callers may rely on. I prefer to put the ten pairs in a table and walk the name once. At each position the walk tries the full word first and then its code; in either case it appends the full word and moves past what it has read. Anything else is copied one character at a time.

With that, "assetbundlestory_lowendversion" comes back unchanged, because the full word is recognised before "low" is considered. "ABPD2_low" still reaches this stage as "assetbundleprofiledata2_low" and still ends as "assetbundleprofiledata2_lowendversion". "hdrwd" becomes "headerwd". No two entries can match at the same position, so the order of the table has no influence on the result, unlike the order of the Replace calls.

Reading from the left does alter a few overlapping inputs. "prwd" gives "preward" today, since "rwd" runs before "prw"; it will give "previewd". "sphdr" gives "splasheader" today and will give "splashdr". Neither old result is a sensible name, and a first-match rule is easier to explain, so I accept this. I leave the bundle codes alone, as their longest-first order is deliberate. That also means a word code formed across the seam between an expanded bundle code and the letters after it is still read as a code, as it is now.

Two technical points matter. string.Replace with two strings compares ordinally, so the walk should use string.CompareOrdinal to keep the same matching; near the end of the name that comparison simply fails when too few characters remain. The class also has a static constructor, and a static field initializer runs before its body, so the table is ready if that body expands names. An initializer of another static field that calls this method could run too early, and I should check that none does.

Tests should pin the full "_lowendversion" and "miniversion" names as unchanged, "ABPD2_low" as expanded exactly once, and a second expansion of that result as having no further effect. Each of the ten codes deserves a case on its own and one written directly against other text, such as "x" before "avt" giving "xavatar". I would add "hdrwd", "prwd" and "sphdr" to fix the left-to-right rule, and an empty string, for which the walk never enters its loop and returns an empty string.

@@ -1,10 +1,23 @@
+using System.Text;
+
 public partial class TextFormatter
 {
+    // Short codes for single words, each followed by the word it stands for. All lowercase.
+    private static readonly string[,] wordCodes =
+    {
+        { "asp", "assetpack" }, { "hdr", "header" },
+        { "rwd", "reward" }, { "avt", "avatar" },
+        { "lng", "lounge" }, { "prw", "preview" },
+        { "sph", "splash" }, { "vrt", "variant" },
+        { "low", "lowendversion" }, { "mini", "miniversion" },
+    };
+
     public static string ExpandAssetBundleAliases(string name)
     {
         // Lowercasing first lets codes match in any case, and it makes the result always
         // lowercase. Null input throws here, and an empty string comes back empty.
         name = name.ToLower();
+        // The bundle codes come first; the word codes follow in a single pass at the end.
         // Each Replace runs over the whole string built so far, so every step sees the output of
         // the steps before it. This is why the longer "absk…" codes come before the plain "abs"
         // step, which would otherwise take their first three letters.
@@ -46,22 +59,44 @@
         name = name.Replace("abce", "assetbundlecustomeffects");
         name = name.Replace("abfc", "assetbundleframecontainer");
         name = name.Replace("abpft", "assetbundlepublicprofiletheme");
-        // From here on the codes are short word fragments, and each is replaced wherever it occurs
-        // in the string. That includes text that earlier steps produced, not only whole tokens.
-        name = name.Replace("asp", "assetpack");
-        name = name.Replace("hdr", "header");
-        name = name.Replace("rwd", "reward");
-        name = name.Replace("avt", "avatar");
-        name = name.Replace("lng", "lounge");
-        name = name.Replace("prw", "preview");
-        name = name.Replace("sph", "splash");
-        name = name.Replace("vrt", "variant");
-        // For example, "ABPD2_low" becomes "abpd2_low". The abpd2 step then turns it into
-        // "assetbundleprofiledata2_low", and this step makes it
+        // For example, "ABPD2_low" is "assetbundleprofiledata2_low" by now, and this step makes it
         // "assetbundleprofiledata2_lowendversion".
-        name = name.Replace("low", "lowendversion");
-        name = name.Replace("mini", "miniversion");
+        name = ExpandWordCodes(name);
         
         return name;
     }
+
+    // Reads the name once from left to right, so text produced by one code is never matched by
+    // another. Codes count wherever they occur, not only as whole tokens.
+    private static string ExpandWordCodes(string name)
+    {
+        StringBuilder expanded = new StringBuilder(name.Length);
+        int position = 0;
+        while (position < name.Length)
+        {
+            int read = 0;
+            for (int i = 0; i < wordCodes.GetLength(0) && read == 0; i++)
+            {
+                string code = wordCodes[i, 0];
+                string word = wordCodes[i, 1];
+                // The full word goes first, because "lowendversion" also starts with "low".
+                if (string.CompareOrdinal(name, position, word, 0, word.Length) == 0)
+                    read = word.Length;
+                else if (string.CompareOrdinal(name, position, code, 0, code.Length) == 0)
+                    read = code.Length;
+
+                if (read > 0)
+                    expanded.Append(word);
+            }
+
+            if (read == 0)
+            {
+                expanded.Append(name[position]);
+                read = 1;
+            }
+            position += read;
+        }
+
+        return expanded.ToString();
+    }
 }
